When the OK button of the statistics-interval dialog rejects the input, it always shows the same sentence: every interval must be a whole number above 0 and the rpm interval no more than 2400. It does not say which of the four boxes is wrong or what is wrong with it. With four fields, the user has to work out which one is bad: a blank box, a typo, a decimal, or an rpm value above 2400. The rejection should name the offending interval and the reason, and take the user to that box. Valid input must be accepted exactly as today.

Today bt_ok_Click checks all four boxes in one boolean expression. GetStep is called for tb_zhuansu with a maximum of 2400 and for the other three with decimal.MaxValue. The calls are joined by `||` over negations. As soon as one fails, a single MessageBox appears with the fixed text "间隔请输入大于0的整数（转速间隔不大于2400）！" and the handler returns. GetStep only returns true or false, so by that point it is no longer known which box failed or which of its conditions failed. Those conditions are parse, `> 0`, `<= max` and whole number.

This is the diagnostic gap. The dialog has four inputs and four distinct ways to fail. The message covers all of them at once and points at none. Nothing moves focus either, so the caret stays on the OK button or wherever the user left it.

To fix it, the check has to report a reason instead of a bool. I replace GetStep with a private static CheckStep. It takes the text and the maximum, passes the parsed value out as before, and returns null when the step is usable. Otherwise it returns a short Chinese phrase. The checks run in this order: empty after Trim, not parseable, not above 0, not whole, above the maximum.

The order only decides which reason is reported when several apply. The accepted set is unchanged, because a value passes only if it clears all of them. That is the same conjunction GetStep had: TryParse, `step > 0`, `step <= max`, `step == decimal.Truncate(step)`.

The handler then needs the field name to go with the reason. The label texts "转速间隔", "车速间隔", "扭矩间隔", "功率间隔" are a local array inside InitializeComponent today. I lift them into a static readonly StepNames field, and InitializeComponent uses that field for the labels. Label and message then cannot drift apart.

bt_ok_Click builds parallel arrays of the boxes and their maxima: 2400 for rpm, decimal.MaxValue for the rest. It loops over them in the old order: rpm, speed, torque, power. So when several boxes are bad, the first one is still the one reported, as with the short-circuit `||`. On failure it shows the field name, the reason, and on a second line the original sentence unchanged. Anyone who recognises the old wording, including a UI test that looks for it, still finds it. Then it focuses the box, selects its text and returns without setting DialogResult. On success the four values go into Xs_zhuangsu, Xs_chesu, Xs_niuju and Xs_gonglv exactly as before, and DialogResult becomes OK.

I considered two lighter options. One keeps GetStep as it is and only adds the field name to the message. The other writes a trace line for failures. The first still leaves "0.5" and "3000" looking the same to the user. The second helps nobody sitting at the dialog. The person who needs the diagnosis is the one typing, so the reason belongs in the message box. The reasons given after parsing include the parsed value, e.g. "（当前为3000）". That shows the user how the text was read, which matters when stray characters or the culture's decimal separator are involved.

Some examples. An rpm box holding "3000" now gives "转速间隔：不能大于2400（当前为3000）" followed by the old sentence, and tb_zhuansu gets focus with its text selected. Before, it gave only the old sentence. A torque box holding "abc" gives "扭矩间隔：“abc”不是数字". A speed box holding "0.5" gives "车速间隔：必须为整数（当前为0.5）", because 0.5 is above 0 and the whole-number check comes next. "-2" reports "必须大于0（当前为-2）". A blank power box reports "功率间隔：未填写" instead of falling through TryParse. "2400" in rpm with whole positive numbers elsewhere is still accepted and closes the dialog with OK.

There are a few edge cases. On the empty branch, CheckStep must still assign the out parameter, so it sets step to 0. When TryParse fails it has already assigned step. The maximum is printed only when a step exceeds it. With decimal.MaxValue that can never happen, so decimal.MaxValue never shows up in a message. decimal.ToString uses the current culture, as PixSettings_Load already does, so the echoed value matches what the box displayed. Callers read the four properties after ShowDialog, and those properties keep their names and meaning. Nothing the calling form relies on changes.

A test should pin down three things. An rpm value of 2401 is rejected and the message names 转速间隔. A decimal such as 1.5 in any box is rejected with the whole-number reason. The old sentence is still part of every rejection. It should also check that valid input such as 100/10/10/10 closes with DialogResult.OK and passes the values back through the properties.

@@ -15,6 +15,9 @@
         TextBox tb_niuju = new TextBox();
         TextBox tb_gonglv = new TextBox();
 
+        // Label texts of the four steps, also used to name the step a rejection is about.
+        static readonly string[] StepNames = { "转速间隔", "车速间隔", "扭矩间隔", "功率间隔" };
+
         public PixSettings()
         {
             InitializeComponent();
@@ -27,7 +30,7 @@
 
         private void InitializeComponent()
         {
-            string[] names = { "转速间隔", "车速间隔", "扭矩间隔", "功率间隔" };
+            string[] names = StepNames;
             TextBox[] boxes = { tb_zhuansu, tb_chesu, tb_niuju, tb_gonglv };
             for (int i = 0; i < boxes.Length; i++)
             {
@@ -88,23 +91,57 @@
         {
             // The statistics loop by each step and name their columns by whole numbers, so a
             // step is a whole number above 0; the rpm columns end at 2400.
-            decimal zs, cs, nj, gl;
-            if (!GetStep(tb_zhuansu, 2400, out zs) || !GetStep(tb_chesu, decimal.MaxValue, out cs)
-                || !GetStep(tb_niuju, decimal.MaxValue, out nj) || !GetStep(tb_gonglv, decimal.MaxValue, out gl))
+            // A rejection names the first bad step and why, and puts the caret in its box.
+            TextBox[] boxes = { tb_zhuansu, tb_chesu, tb_niuju, tb_gonglv };
+            decimal[] maxes = { 2400, decimal.MaxValue, decimal.MaxValue, decimal.MaxValue };
+            decimal[] steps = new decimal[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
             {
-                MessageBox.Show("间隔请输入大于0的整数（转速间隔不大于2400）！", "CAN");
-                return;
+                string error = CheckStep(boxes[i].Text, maxes[i], out steps[i]);
+                if (error != null)
+                {
+                    MessageBox.Show(StepNames[i] + "：" + error + "\r\n间隔请输入大于0的整数（转速间隔不大于2400）！", "CAN");
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    return;
+                }
             }
-            Xs_zhuangsu = zs;
-            Xs_chesu = cs;
-            Xs_niuju = nj;
-            Xs_gonglv = gl;
+            Xs_zhuangsu = steps[0];
+            Xs_chesu = steps[1];
+            Xs_niuju = steps[2];
+            Xs_gonglv = steps[3];
             this.DialogResult = DialogResult.OK;
         }
 
-        private static bool GetStep(TextBox tb, decimal max, out decimal step)
+        /// <summary>
+        /// Returns null when the text is a usable step (a whole number above 0 and not above max),
+        /// otherwise the reason it is not.
+        /// </summary>
+        private static string CheckStep(string text, decimal max, out decimal step)
         {
-            return decimal.TryParse(tb.Text.Trim(), out step) && step > 0 && step <= max && step == decimal.Truncate(step);
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                step = 0;
+                return "未填写";
+            }
+            if (!decimal.TryParse(s, out step))
+            {
+                return "“" + s + "”不是数字";
+            }
+            if (step <= 0)
+            {
+                return "必须大于0（当前为" + step + "）";
+            }
+            if (step != decimal.Truncate(step))
+            {
+                return "必须为整数（当前为" + step + "）";
+            }
+            if (step > max)
+            {
+                return "不能大于" + max + "（当前为" + step + "）";
+            }
+            return null;
         }
     }
 }
